While the CFS content set is being fetched, the filter that keeps language-specific media out misjudges some input. With the additional pack present, a text language that has no media folder of its own makes it fail on the first file. Folder names are also matched as loose text, so "bonus/movie/" counts as the "us" folder and "nonstatic/all/" as "static/all/", and those files are silently never fetched. Such a language should simply have every language's media excluded, only whole folder names should count, and the language set when the download starts should apply throughout.

The filter decides, file by file, whether the CFS downloader fetches something. Its last line fetches a file when no pack holds it or the hashes differ, and only if none of the exclusion flags is set. An exclusion that fires wrongly therefore means a file is quietly left out, and one that throws probably stops the whole download. Both can happen in the present lines.

The first weakness is the language switch. When the additional pack is present, others starts as null and is filled only for Ja, Us and ZhTw. There is no default case, and the foreach follows directly. Any other value of GameSetting.TextLang leaves null in place, and looping over it throws a NullReferenceException on the very first file the filter is asked about.

The second weakness is the matching. The code asks whether the file name contains other + "/movie/", and a plain substring test does not care what stands before the match. Take Ja as the language, with the pack present, and the name "static/bonus/movie/a.mp4". The others are "us" and "zh", the name does contain "us/movie/", and filterMovie becomes true. The file is never fetched, even when no pack holds it. The check for "static/all/" has the same flaw: "nonstatic/all/x" matches it and is dropped as well.

There is a smaller point of timing. DownloadCfs picks the additional pack from GameSetting.TextLang once, before the downloader starts, but the filter reads the same setting again for every file. The download is a coroutine, so the setting could in principle change between two calls. additionalPackDownloaded_ would then describe one language and the switch another. I want both to come from a single reading, and since the list of folders needs to be built only once per download anyway, that costs nothing.

So I read the language into a local in DownloadCfs, use it for the pack lookup, and build the folders of the other languages there, next to additionalPackDownloaded_. They go into a private field that the filter loops over. Both values are assigned before the download parameters are created, so the filter cannot run before they exist. The comment at that spot also needs correcting: it claims the filter keeps the current language's media out and lets the others through, which is the reverse of what the filter does.

For a language without a folder, I have to choose what the right outcome is. An empty list would avoid the exception too, but it would let the movies, sounds and models of all three known languages through, which is probably a lot of data that such a player never uses. Excluding all three is closer to the rest of the filter: without the additional pack, every such folder is already excluded whatever its language. It also falls out naturally from the definition "every language folder except my own" when there is no own folder.

A default case in the existing switch listing "jp", "us" and "zh" would be the shortest cure for the exception. I prefer not to do that, because the switch already repeats each folder name in two of its three cases, and a fourth list would make the next language even easier to get wrong. Mapping each language to its own folder once, and deriving the others by going through the values of Master.LangType, leaves one place to extend. A language with no mapping yields null there and contributes no folder to anyone's list.

For the matching, I want a folder to count only when it begins at the start of the name or right after a slash. The trailing slash is already part of the test today and stays. Simply prefixing a slash to the search text would not do: a name such as "us/movie/op.mp4", with the language folder at the very front, is excluded today and would suddenly be fetched. Hence two tests, one for the beginning of the name and one for the folder after a slash. Splitting the name into segments would work too, but it is more machinery than a two-part folder needs.

Going through the examples again with the new rule: for Ja with the pack, "static/bonus/movie/a.mp4" neither starts with "us/movie/" nor contains "/us/movie/", and the same holds for "zh", so filterMovie stays false and the file is fetched if no pack has it. "static/us/movie/op.mp4" contains "/us/movie/" and remains excluded, and "us/movie/op.mp4" remains excluded through the test on the beginning. "nonstatic/all/x" no longer counts as "static/all", while "static/all/x" still does.

For a text language without a mapping and with its pack present, the list holds "jp", "us" and "zh". "static/jp/sound/b.bytes", which today ends in the exception, is now excluded, and a file outside the language folders and outside "static/all" gets the ordinary comparison against the packs. One assumption remains to be checked: PackDownloadHelper.AdditionalPackageTypeFromLang is called with the same language before the filter ever runs, and if it rejects an unmapped one itself, the start still ends there. That belongs to the helper's own rules, so I leave the call as it is.

For the three mapped languages the set of excluded folders is the same as before. Ja still excludes "us" and "zh", Us excludes "jp" and "zh", and ZhTw excludes "jp" and "us". The order in the list may differ, but the flags are only combined with or, so order has no effect. The comparison stays case-sensitive as well: I use the ordinal form for the beginning of the name, because the default StartsWith depends on the culture and would not agree with Contains.

The branch without the additional pack keeps its own tests. They look for "/sound/" and "/model/" with a slash on both sides, so they already match whole folder names, and nothing there reads the language. The consequence is that a folder like "bonus" is still left out of the download when the pack is missing, exactly like any other movie folder. That is the stated rule for that case, not a mismatch.

The visible effect is that some files which were silently skipped may now be fetched, so the first start afterwards can download a little more. That is the intention, but it deserves a look at the real content names: if some folder is deliberately called something like "voice-us" and relied on the loose match, it would now come through. I consider that unlikely, and if it exists it should get a rule of its own. The scene that runs DownloadCfs after DownloadInitialPack needs no change, since the public methods keep their signatures.

A test should pin down the folder match first: the folder at the start, the folder in the middle, and a lookalike such as "bonus/movie/" for "us/movie". Next comes the list of other folders for each of the three mapped languages, plus a value outside them, which must give all three. At the level of the filter, one case with an unmapped language and the pack present should show that no exception appears and that a file under "jp/model/" is refused.

@@ -44,6 +44,11 @@
     /// Read by cfsDownloadFilter, so DownloadCfs sets it before the CFS downloader starts.
     /// </summary>
     private bool additionalPackDownloaded_;
+    /// <summary>
+    /// Media folders of the text languages other than the one the download was started with.
+    /// Set and read together with additionalPackDownloaded_.
+    /// </summary>
+    private string[] otherLangFolders_;
 
     public static IEnumerator InitializeFileSystem()
     {
@@ -107,11 +112,14 @@
         else
         {
             var dirName = AppUtil.TitleToDir();
-            var addPack = new PackDownloadHelper(PackDownloadHelper.AdditionalPackageTypeFromLang(GameSetting.TextLang));
-            // When the additional pack for the current text language is present, the filter below
-            // keeps that language's media out of the CFS download and still lets the other
-            // languages' media through.
+            // Read once, so that the pack check and the filter use the same language even if the
+            // setting changes while the download runs.
+            var textLang = GameSetting.TextLang;
+            var addPack = new PackDownloadHelper(PackDownloadHelper.AdditionalPackageTypeFromLang(textLang));
+            // When the additional pack for the text language is present, the filter below keeps
+            // only the other languages' media out of the CFS download.
             additionalPackDownloaded_ = addPack.IsDownloaded;
+            otherLangFolders_ = otherLangFolders(textLang);
             var downloadParam = new CfsDownloader.DownloadParam
             {
                 LocalRoot = Path.Combine(Application.persistentDataPath, "cfs"),
@@ -139,29 +147,15 @@
         bool filterSound = false;
         bool filterModel = false;
         bool filterComic = false;
-        // With the additional pack present, only the other two languages' movie, sound and model
+        // With the additional pack present, only the other languages' movie, sound and model
         // folders are excluded. Without it, every such folder is excluded whatever its language.
         if (additionalPackDownloaded_)
         {
-            string[] others = null;
-            switch (GameSetting.TextLang)
-            {
-                case Master.LangType.Ja:
-                    others = new string[] { "us", "zh" };
-                    break;
-                case Master.LangType.Us:
-                    others = new string[] { "jp", "zh" };
-                    break;
-                case Master.LangType.ZhTw:
-                    others = new string[] { "jp", "us" };
-                    break;
-            }
-
-            foreach (var other in others)
-            {
-                filterMovie |= f.Filename.Contains(other + "/movie/");
-                filterSound |= f.Filename.Contains(other + "/sound/");
-                filterModel |= f.Filename.Contains(other + "/model/");
+            foreach (var other in otherLangFolders_)
+            {
+                filterMovie |= containsFolder(f.Filename, other + "/movie");
+                filterSound |= containsFolder(f.Filename, other + "/sound");
+                filterModel |= containsFolder(f.Filename, other + "/model");
             }
         }
         else
@@ -170,13 +164,59 @@
             filterSound = f.Filename.Contains("/sound/");
             filterModel = f.Filename.Contains("/model/");
         }
-        filterComic = f.Filename.Contains("static/all/");
+        filterComic = containsFolder(f.Filename, "static/all");
 
         ret = filterModel || filterMovie || filterSound || filterComic;
         // The file is downloaded only if no pack holds it, or the pack's hash differs from the
         // file's original hash, and no exclusion matched. Example: a file under "static/all/" is
         // never fetched, even when no pack holds it.
         return (info == null || info.Hash != f.OrigHash) && !ret;
+    }
+
+    /// <summary>
+    /// Tells whether the file lies under the folder. The folder is given without outer slashes and
+    /// must match whole folder names: "bonus/movie/a" is not under "us/movie".
+    /// </summary>
+    private static bool containsFolder(string filename, string folder)
+    {
+        var target = folder + "/";
+        return filename.StartsWith(target, StringComparison.Ordinal) || filename.Contains("/" + target);
+    }
+
+    /// <summary>
+    /// Media folders of every language except textLang. For a language without a folder of its own
+    /// this is the folders of all languages that have one.
+    /// </summary>
+    private static string[] otherLangFolders(Master.LangType textLang)
+    {
+        var folders = new List<string>();
+        foreach (Master.LangType lang in Enum.GetValues(typeof(Master.LangType)))
+        {
+            var folder = langFolder(lang);
+            if (folder != null && lang != textLang)
+            {
+                folders.Add(folder);
+            }
+        }
+        return folders.ToArray();
+    }
+
+    /// <summary>
+    /// Name of the language's media folder, or null when the language has none.
+    /// </summary>
+    private static string langFolder(Master.LangType lang)
+    {
+        switch (lang)
+        {
+            case Master.LangType.Ja:
+                return "jp";
+            case Master.LangType.Us:
+                return "us";
+            case Master.LangType.ZhTw:
+                return "zh";
+            default:
+                return null;
+        }
     }
 
     private void cfsProgress(int current, int total, float progress, int size, int totalsize)
